Strauss offers only one way to fill itself in: Initialize. It always builds all four sections from scratch and throws away whatever is already there. After loading a material that lacks some sections, a caller cannot fill the gaps without losing the loaded parameters. There is also no way to ask which sections are absent, and no way to complete the parameter sections while keeping SuperSampling and MapSet out of the output. We want to fill only the missing sections, optionally skip those two, and check which sections are missing. Initialize itself must behave as it does today.

Today Initialize does one blunt thing. It assigns a new StraussBasicParameters, StraussExtendedParameters, SuperSampling and MapSet, and calls Initialize on each. Its own comment says that any present section and its contents are replaced. That works for a freshly constructed object. It is the wrong tool for an object that came out of XmlSerializer with only part of its content. The class is used as an element named Strauss in at least two containers, a parameter-set collection and StandardMtl. So instances very likely come from deserialized documents where some sections may be missing.

Take a document whose Strauss element holds only a StraussBasicParameters child. After deserialization mStraussBasicParameters is set and the other three fields are null. If the caller calls Initialize so the object is safe to walk, the loaded basic parameters are lost and replaced with a fresh, empty StraussBasicParameters. The caller's only other option is to check and allocate each field by hand, repeating exactly the allocation Initialize already knows how to do.

The second awkwardness is written down in the code itself. A comment in Initialize notes that SuperSampling and MapSet are created like the parameter sections, so they are written even when nothing in them was set. A caller who wants complete parameter sections but no empty SuperSampling or MapSet elements has no way to get that.

I keep Initialize exactly as it is, because existing callers rely on its replace-everything result. Next to it I add a non-destructive companion, InitializeMissing(bool includeOptionalSections). For each field that is null, it allocates the section and calls its Initialize. A section that is already present stays as it is, with its contents. The two parameter sections are always handled. SuperSampling and MapSet are handled only when the flag is true. A parameterless InitializeMissing() calls the overload with true, so the simple call fills all four sections, like Initialize minus the replacing. Extensions and AnyAttr are not touched, as in Initialize.

I could have given Initialize itself a flag or changed it to skip present sections. That would silently change what every existing caller gets, and Initialize is probably part of IStrauss and reached from COM. A separate method keeps the old contract intact. I also considered splitting the allocation into per-section helpers shared by both methods. With only four two-line allocations that adds indirection for little gain, so each null check simply repeats the two lines Initialize uses.

For inspection I add GetMissingSections(bool includeOptionalSections). It returns the element names of the absent sections as a string array, in the order the properties are declared. The names are the property names, because none of these four properties carries an XmlElementAttribute, so the serializer uses the property name as the element name. The same flag decides whether SuperSampling and MapSet are checked. Building the list needs System.Collections.Generic, so the using block gains that import.

On top of that I add a read-only IsComplete property. It is true when GetMissingSections(true) returns nothing, meaning all four sections are present. XmlSerializer already skips get-only properties that are not collections. I still mark it with XmlIgnoreAttribute so nobody has to reason about that, and so the Strauss element's stored format cannot change. No new element or attribute appears in the output.

Here are the values for the partial document above under the new code. GetMissingSections(true) returns StraussExtendedParameters, SuperSampling and MapSet, and IsComplete is false. GetMissingSections(false) returns only StraussExtendedParameters. After InitializeMissing(false), the loaded basic parameters are the same instance as before, StraussExtendedParameters is freshly allocated, and SuperSampling and MapSet stay null. The serializer then writes only the two parameter sections, because null reference members with the default IsNullable of false are omitted. That is the same mechanism the Extensions comment relies on. After InitializeMissing(), all four are present, IsComplete is true and the basic parameters are still the loaded ones. Initialize on the same object still gives four fresh sections, as today.

For a freshly constructed Strauss, all four fields start null. InitializeMissing() therefore produces the same shape as Initialize: four newly allocated and initialized sections. On an object that Initialize has already filled, InitializeMissing does nothing, because every field is non-null. This makes InitializeMissing safe to call repeatedly.

There are a few edge cases. A caller may have assigned a section through its property without calling that section's Initialize. InitializeMissing treats it as present and leaves it alone; filling the inner parts of a section belongs to the section, not to Strauss. With the flag false, a SuperSampling or MapSet that is already present is neither removed nor changed. The flag only decides whether missing ones are created, so the call never throws away data. IsComplete and GetMissingSections read the fields without allocating anything, so asking never changes the output.

Because the class uses ClassInterfaceType.None, the new members are reachable from .NET only. COM clients keep seeing exactly what IStrauss declares. I deliberately leave the interface alone, since changing it would change the COM contract that the fixed Guid anchors.

Some comments become incomplete and need mending. The comment at the top of Initialize now points to InitializeMissing for callers who want to keep present sections. The comment on SuperSampling and MapSet mentions that InitializeMissing(false) can leave them out. The Extensions summary says it is never allocated by Initialize, and the AnyAttr summary talks about its state after Initialize. Both are extended to cover InitializeMissing, which leaves those two members alone as well.

Tests should cover the following. A deserialized Strauss holding only StraussBasicParameters keeps the same basic-parameter instance after InitializeMissing, with or without the flag. GetMissingSections returns the expected names in declaration order for both flag values. IsComplete flips from false to true after InitializeMissing(). After InitializeMissing(false), the serialized XML contains no SuperSampling or MapSet elements. A fresh object given InitializeMissing() serializes the same as one given Initialize. One test should also show that Initialize still replaces a present section with a new instance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Written unqualified. It is never allocated by Initialize, so it is left out of the
-        /// output until set.
+        /// Written unqualified. It is never allocated by Initialize or InitializeMissing, so it
+        /// is left out of the output until set.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ExtensionsType Extensions
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Keeps attributes that map to no member, so they round-trip. It is null after
-        /// construction and after Initialize.
+        /// construction; neither Initialize nor InitializeMissing touches it.
         /// </summary>
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public XmlAttributeCollection AnyAttr
@@ -114,23 +115,111 @@
         }
 
         /// <summary>
+        /// True when all four sections are present, SuperSampling and MapSet included.
+        /// Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingSections(true).Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the element names of the sections that are not present, in the order the
+        /// properties are declared. The parameter sections are always checked; SuperSampling
+        /// and MapSet only when includeOptionalSections is true. Nothing is allocated.
+        /// </summary>
+        [System.ComponentModel.Description("Lists the element names of the sections that are not present.")]
+        public string[] GetMissingSections(bool includeOptionalSections)
+        {
+            List<string> missing = new List<string>();
+            if (mStraussBasicParameters == null)
+            {
+                missing.Add("StraussBasicParameters");
+            }
+            if (mStraussExtendedParameters == null)
+            {
+                missing.Add("StraussExtendedParameters");
+            }
+            if (includeOptionalSections)
+            {
+                if (mSuperSampling == null)
+                {
+                    missing.Add("SuperSampling");
+                }
+                if (mMapSet == null)
+                {
+                    missing.Add("MapSet");
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Recursively allocates all fields and sub-fields of the class.
         /// </summary>
         [System.ComponentModel.Description("Recursively allocates all fields and sub-fields of the class.")]
         public virtual void Initialize()
         {
             // Allocates the four sections in full, replacing any present ones and their contents.
-            // Extensions and AnyAttr are not touched.
+            // Extensions and AnyAttr are not touched. InitializeMissing keeps present sections.
             mStraussBasicParameters = new StraussBasicParameters();
             mStraussBasicParameters.Initialize();
             mStraussExtendedParameters = new StraussExtendedParameters();
             mStraussExtendedParameters.Initialize();
             // SuperSampling and MapSet are created like the parameter sections, so they are
-            // written even when nothing in them was set.
+            // written even when nothing in them was set. InitializeMissing(false) leaves them out.
             mSuperSampling = new SuperSampling();
             mSuperSampling.Initialize();
             mMapSet = new MapSet();
             mMapSet.Initialize();
         }
+
+        /// <summary>
+        /// Allocates only the sections that are not present, SuperSampling and MapSet included.
+        /// Present sections and their contents are kept.
+        /// </summary>
+        [System.ComponentModel.Description("Allocates only the sections that are not present.")]
+        public void InitializeMissing()
+        {
+            InitializeMissing(true);
+        }
+
+        /// <summary>
+        /// Allocates only the sections that are not present, keeping present sections and their
+        /// contents. When includeOptionalSections is false, SuperSampling and MapSet are left as
+        /// they are, so a missing one stays out of the output. Extensions and AnyAttr are not touched.
+        /// </summary>
+        [System.ComponentModel.Description("Allocates only the sections that are not present.")]
+        public virtual void InitializeMissing(bool includeOptionalSections)
+        {
+            if (mStraussBasicParameters == null)
+            {
+                mStraussBasicParameters = new StraussBasicParameters();
+                mStraussBasicParameters.Initialize();
+            }
+            if (mStraussExtendedParameters == null)
+            {
+                mStraussExtendedParameters = new StraussExtendedParameters();
+                mStraussExtendedParameters.Initialize();
+            }
+            if (!includeOptionalSections)
+            {
+                return;
+            }
+            if (mSuperSampling == null)
+            {
+                mSuperSampling = new SuperSampling();
+                mSuperSampling.Initialize();
+            }
+            if (mMapSet == null)
+            {
+                mMapSet = new MapSet();
+                mMapSet.Initialize();
+            }
+        }
     }
 }
